Reading one of the four list texts of the daily competitions dialog (league names, league infos, task texts, task names) should be as cheap as reading a field once the list exists. Today each of these getters carries the whole list-building code next to the cached return, so even a read that only hands back the stored array goes through a large method that the runtime is unlikely to inline. Rows probably read these lists again and again. Make the repeated read lightweight; contents, order, first-read timing and the returned array instance must stay as they are.

The four list properties, LeagueName, TasksForCompetition, TasksForCompetitionName and LeagueNameInfo, share one shape. The getter tests its field against null, returns the field if it is set, and otherwise creates a JSONArray and adds one looked-up text after another. The first read does the real work and every later read takes the early return. So the path that matters for speed is the early return, and that is only a comparison and a field load.

The trouble is where that short path lives. It sits at the top of the same getter body that holds all the Add calls. A just-in-time compiler decides on inlining mainly from the size of the whole method, not from the part that usually runs. Each Add call loads the field, loads Language.listId, loads a key string, indexes the table and calls Add, so a getter with 37 of them is far beyond any usual inlining budget, and one with seven is most likely too big as well. Each cached read therefore stays a full call into a large method.

That cost is small per read, and I have no measurement to put on it. What makes it worth removing is how such lists are used: a row picks one text by index, so code that fills a table probably reads the property once per row and again on each refresh. The rest of the program reaches this class through Language.DailyCompetitions_Dialog, which returns Table<XDailyCompetitions_Dialog>(), so the property read is likely one link in a chain that is repeated whole.

The remedy is to separate the rare path from the common one. Each public getter keeps its null test and its early return exactly as they stand, and its last statement becomes a return of a private counterpart, for example BuiltLeagueName. The private member creates the array, stores it in the field, adds the texts and returns it. The public getter is then a test, a field load and one call, which is a size the runtime can reasonably inline. The building code is still too large for that, which is what I want, because it then does not bloat the callers.

I considered reading Language.listId into a local before the Add calls. That would only speed up the first read, which happens once per instance and list, and would leave the repeated read as heavy as before. An explicit aggressive-inlining attribute on the present getters is no better: it depends on the framework version, and if it were honoured it would copy the whole building code into every call site. Splitting the body needs neither a new import nor a newer runtime.

I make the private counterparts properties rather than methods. The class is made of properties throughout, and the Add calls keep their place and indentation inside a getter. The price is that a private getter here has an effect: each read of BuiltLeagueName starts a new array and replaces the stored one. That is acceptable only because the public getter reads it solely when the field is null, so the comment on each private member has to say so plainly. They stay private, so no other class can trip over this.

Two examples show that results do not move. On a fresh instance, TasksForCompetition[0] finds a null _TasksForCompetition, builds the list and gives the id5589 text, and index 1 gives the id5590 text. With the split the getter finds the same null, goes through BuiltTasksForCompetition and yields the same two texts. On a second read of TasksForCompetitionName the field is set, so both forms return the stored array, whose index 0 is the id5812 text. Only the size of the method that performs the test differs.

One detail deserves care, the order of assignment and filling. At present the field receives the empty array first and the texts are added afterwards, so if a lookup throws part way, the field already holds a partly filled list and the next read returns that. Filling a local and assigning it at the end would change that outcome. This work is about speed, so I keep the assignment first and leave the failure behaviour alone. The null test also stays written as != null, in case JSONArray gives that operator a meaning of its own.

The class comment should follow, since it speaks of the four JSONArray properties and there will be eight, four of them private and uncached. The remark on YourLeague that the list-valued properties below are cached needs the same narrowing to the public ones. One thing still has to be checked elsewhere: whether Table returns the same instance each time. If it created a new one per call, the fields would never be found set and the fast path would never run.

A test should pin down what callers can observe. Two reads of each public list on one instance return the same reference, the counts stay 7, 37, 21 and 7, and index 0 of each list is still the text of its first key. Replacing a table entry after the first read must leave the cached list as it was. Inlining itself is not something a unit test should assert; a profiler run over a loop of cached reads is the right place to judge that.

@@ -2,8 +2,10 @@
  * Supplies the localized texts for the daily competitions dialog by reading entries from the
  * shared Language.listId table with fixed string keys. Each string property does its lookup on
  * every read, so it returns whatever the table holds at that moment and keeps no state of its own.
- * The four JSONArray properties instead build a list on their first read, store it in the matching
- * private field, and return that same array on every later read of this instance. No call order is
+ * The four public JSONArray properties instead build a list on their first read, store it in the
+ * matching private field, and return that same array on every later read of this instance. The
+ * building itself sits in four private Built... properties, which keeps the public getters small
+ * enough for the runtime to inline the cached read. No call order is
  * needed; the only state involved is Language.listId and those four cached fields.
  */
 using SimpleJson;
@@ -630,7 +632,7 @@
 	
 	
 	/// <summary>
-	/// Last of the plain string properties; the list-valued properties below differ in that they
+	/// Last of the plain string properties; the public list-valued properties below differ in that they
 	/// are cached after their first read.
 	/// </summary>
 	public string YourLeague
@@ -656,6 +658,21 @@
             if (_LeagueName != null)
                 return _LeagueName;
 
+            // Only a test and a call stay here; the long list of Add calls would keep this getter
+            // from being inlined.
+            return BuiltLeagueName;
+        }
+    }
+
+    /// <summary>
+    /// Slow path of LeagueName: looks up the seven texts and stores the new array in _LeagueName.
+    /// Every read builds again and replaces the stored array, so only LeagueName may read it, and
+    /// only while the field is null.
+    /// </summary>
+    private JSONArray BuiltLeagueName
+    {
+        get
+        {
             _LeagueName = new JSONArray();
 		
 			// The order of these Add calls fixes each text's index; inserting a line in the middle
@@ -683,6 +700,18 @@
             if (_TasksForCompetition != null)
                 return _TasksForCompetition;
 
+            return BuiltTasksForCompetition;
+        }
+    }
+
+    /// <summary>
+    /// Slow path of TasksForCompetition: looks up the 37 texts and replaces _TasksForCompetition on
+    /// every read, so only TasksForCompetition may read it, and only while the field is null.
+    /// </summary>
+    private JSONArray BuiltTasksForCompetition
+    {
+        get
+        {
             _TasksForCompetition = new JSONArray();
 		
 			_TasksForCompetition.Add(Language.listId["id5589"]);
@@ -742,6 +771,19 @@
             if (_TasksForCompetitionName != null)
                 return _TasksForCompetitionName;
 
+            return BuiltTasksForCompetitionName;
+        }
+    }
+
+    /// <summary>
+    /// Slow path of TasksForCompetitionName: looks up the 21 texts and replaces
+    /// _TasksForCompetitionName on every read, so only TasksForCompetitionName may read it, and
+    /// only while the field is null.
+    /// </summary>
+    private JSONArray BuiltTasksForCompetitionName
+    {
+        get
+        {
             _TasksForCompetitionName = new JSONArray();
 		
 			_TasksForCompetitionName.Add(Language.listId["id5812"]);
@@ -780,6 +822,18 @@
             if (_LeagueNameInfo != null)
                 return _LeagueNameInfo;
 
+            return BuiltLeagueNameInfo;
+        }
+    }
+
+    /// <summary>
+    /// Slow path of LeagueNameInfo: looks up the seven texts and replaces _LeagueNameInfo on every
+    /// read, so only LeagueNameInfo may read it, and only while the field is null.
+    /// </summary>
+    private JSONArray BuiltLeagueNameInfo
+    {
+        get
+        {
             _LeagueNameInfo = new JSONArray();
 		
 			// Index 0; the same position in LeagueName holds the id5582 text.
